Opening the check list for a known server, or clicking a server in the tree, reads that server's applications, databases or logins on the UI thread. A slow server therefore freezes the window, or keeps it from appearing, and a failed read shows its warning before the dialog exists. The dialog should open at once and stay responsive while items load. Another server can be chosen meanwhile, and the last choice wins. OK waits for the load; closing abandons it quietly. After a failed load, the list stays empty and locked until another server loads, and OK keeps the existing picks.

The loading all goes through tlServers_ItemClick. It calls ServersTreeViewModel.GetInstanceData(item) directly, hands Applications, Databases or Logins to a CheckListWrapper and binds the result to chlMain. Nothing there leaves the calling thread, so the UI thread waits for as long as the read takes. The catch block with its ErrorLoading warning suggests that the read contacts a server, so it can probably be slow as well as fail.

The worst case is the branch in SetupServer for a server name that was passed in. It finds the matching audited instance and calls tlServers_ItemClick(cs) straight away, and the constructor calls SetupServer. The caller's new expression does not return until the server has answered. AdvancedFilter constructs the form with an instance name and a field type, so this is an ordinary route into the dialog, not a corner case.

The failure path suffers from the same timing. The warning takes FindForm() as its owner, and when the load runs inside the constructor that owner has not been shown yet. The user sees a message about a dialog that is not on screen, dismisses it, and only then gets an empty list.

There is a second fault in that catch. It binds a new empty CheckListWrapper to chlMain but leaves m_dataSource alone. The field's comment says that both the OK and SettingsChanged handlers read it, so after one good load and one failed load they work from a list the user no longer sees. If I rework the loading, m_dataSource has to follow what is really bound.

Moving the call from the constructor to the Shown handler would be the smallest step. It cures the early warning, but the window would appear and then freeze, and tree clicks would freeze it just as before. So I do both: SetupServer only remembers the instance in m_startServer, CheckListForm_Shown starts the load, and the read itself runs through Task.Run with an await. The binding and the warning then come back on the UI thread.

I build the whole CheckListWrapper on the worker, not just the result of GetInstanceData, because I cannot tell whether the time goes into that call or into reading Applications, Databases or Logins from its result. Keeping the expression intact covers both. The selected texts are copied from Values before the worker starts, so the worker never enumerates a list the form owns. The wrapper is not bound to anything until it is back on the UI thread, but whether its constructor and GetInstanceData are free of UI access still has to be checked.

Once loads overlap, order matters. Each load takes a number from m_loadId and compares it after the await. Suppose the user clicks server A and then server B while A is still reading. Under the present lines the second click cannot even be handled until A is finished. Under the new ones A holds number 1 and B number 2; when A arrives, 1 differs from 2 and its result is dropped, and B's list is the one bound.

GetInstanceData is static, and I do not know that it tolerates two callers at once, so the worker takes a static lock around it. That also covers a second form opened while an abandoned read is still running. A load that has been superseded by the time it gets the lock returns without touching the server. The price is that B waits for A's read to end, but the window stays usable during that wait, which is the point of the exercise.

While a load runs the old list must not be edited, so chlMain is cleared and disabled and the wait cursor is on. The tree stays enabled so that another server can be picked. OK is refused by setting DialogResult to None, the same means the handler uses for a pending custom entry. I prefer that to accepting OK early, because the header comment says OK drops any value that is not in the current list, and during a load there is no current list to check against.

Clearing the list may raise SettingsChanged, and m_dataSource is null at that moment, so chlMain_SettingsChanged returns while m_isLoading is set. I test the loading flag and not null, so the handler does the same as today outside a load. SetLoading changes Enabled before the flag, so a tick that is only committed when the control is disabled still reaches Values before they are copied.

Closing needs care too. A form shown with ShowDialog is not disposed merely by closing, so IsDisposed would not be a reliable test. OnFormClosed raises m_loadId when a load is running, which makes the late result stale, and it resets the loading state. A late failure is still logged, but no warning appears over whatever the user has moved on to. The parameterless constructor uses the ServerName type and never sets m_startServer, so that caller sees no difference.

Take databases, with Values holding "Sales" and "Old", where server A offers "Sales" and "HR" and server B fails. Today, after A loads and B fails, chlMain is empty while m_dataSource still holds A's wrapper, so "Old" is judged against A's list when OK is pressed. With the new lines m_dataSource is null after the failure, there is nothing to judge against, and both values survive. I keep chlMain disabled in that state, because a custom entry typed into the empty wrapper would belong to no list that the handlers know about.

Field types without a case behave as they do now: no read takes place and a null wrapper is bound, since nothing else assigns one on that route. Databases still pass false as the last argument, while applications and logins pass true. The text of the warning and the word put into it stay as they are. Several comments do need mending, because the header, the constructor and the m_dataSource summary all describe the old timing.

A test should hold the read open and check that the constructor returns, that OK leaves the dialog open, and that Cancel closes it with no later warning. It should release two overlapping loads and find only the second server's items in the list. It should also make a load fail after a successful one, then press OK and find Values unchanged. Finally, a later successful load has to enable the list again.

@@ -2,14 +2,16 @@
  * Lets the user pick the values of one advanced filter field from a check list, keeping the picks
  * in the base form's Values list. The constructor calls SetupServer, which picks the layout. Items
  * come from a custom list, from the audited server names, or from one server's applications,
- * databases or logins, loaded when a server is clicked in the tree or loaded at once when a server
- * name was passed in. The Shown handler sets the icon and title and binds the custom or
- * server-name list. Ticking items updates Values as it happens. OK then drops any value that is
- * not in the current list.
+ * databases or logins, loaded in the background when a server is clicked in the tree, or once the
+ * form is shown when a server name was passed in. The Shown handler sets the icon and title, starts
+ * that first load and binds the custom or server-name list. Ticking items updates Values as it
+ * happens. OK is refused while a load runs; otherwise it drops any value that is not in the current
+ * list, or keeps all values when the last load failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using SelsaRen.Audit.UI.Shared.Classes.ViewModel;
 using SelsaRen.Audit.UI.Shared.Controls.Configure;
@@ -29,10 +31,25 @@
         /// </summary>
         private IEnumerable<string> m_customDataSource = null;
         /// <summary>
-        /// The wrapper currently bound to chlMain; it stays null until one of the loading paths
-        /// assigns it, and both the OK and SettingsChanged handlers read it.
+        /// The wrapper whose items chlMain offers; it is null until one of the loading paths
+        /// assigns it, during a server load and after a failed one. Both the OK and
+        /// SettingsChanged handlers read it.
         /// </summary>
         private CheckListWrapper m_dataSource;
+        /// <summary>
+        /// Lets only one background load query a server at a time, across all open forms.
+        /// </summary>
+        private static readonly object s_loadLock = new object();
+        /// <summary>
+        /// The instance found for the server name passed in; its items load when the form is shown.
+        /// </summary>
+        private Classes.ViewModel.ServersTreeItemWrapper m_startServer;
+        /// <summary>
+        /// Number of the newest load. Written on the UI thread only; a load holding another number
+        /// is out of date and must not touch the form.
+        /// </summary>
+        private volatile int m_loadId;
+        private bool m_isLoading;
 
         #endregion
 
@@ -52,8 +69,8 @@
             : base(values, server, fieldType)
         {
             InitializeComponent();
-            // Must be set before SetupServer, since SetupServer and tlServers_ItemClick both test
-            // it, and SetupServer may load items from inside this constructor.
+            // Must be set before SetupServer, which tests it to pick the layout and to decide
+            // whether a server has to be looked up for the first load.
             m_customDataSource = customDataSource;
             SetupServer();
         }
@@ -63,12 +80,32 @@
 
         public event Action<Exception, string> Exception;
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is not necessarily disposed, so a running load is made out of date
+            // here; its result or failure then no longer reaches the form.
+            if (m_isLoading)
+            {
+                m_loadId++;
+                SetLoading(false);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Private
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Until the items have arrived there is no list to check Values against.
+            if (m_isLoading)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // A pending custom entry (focused, or with text typed) is added instead of closing;
             // setting None overrides the designer's OK result so the dialog stays open.
             if (chlMain.IsCustomInFocus || !chlMain.IsCustomEmpty)
@@ -139,6 +176,11 @@
                 chlMain.SetDataSource(m_dataSource);
             }
 
+            // Started here and not in the constructor, so the form is visible while items load and
+            // a failure warning has a window to belong to.
+            if (m_startServer != null)
+                LoadServerItems(m_startServer);
+
             // Runs after the custom branch, so for ServerName it replaces any custom list. Central
             // instances and non-server items are left out.
             if (FieldType == FieldType.ServerName)
@@ -158,6 +200,10 @@
 
         private void chlMain_SettingsChanged()
         {
+            // Clearing or rebinding the list during a load is not a choice made by the user.
+            if (m_isLoading)
+                return;
+
             // Mirrors each item's tick into Values: ticked texts are added once, unticked ones
             // removed, compared as strings against the object entries.
             m_dataSource.CheckList.ForEach(i =>
@@ -204,52 +250,98 @@
                 this.Size = new System.Drawing.Size(336, 560);
                 lciServers.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 // A server name that matches no audited instance leaves the list unloaded.
-                var cs = ServersTreeViewModel.Instance.AuditedInstances.Where(s => s.Text == Server).FirstOrDefault();
-
-                if (cs != null)
-                    tlServers_ItemClick(cs);
+                // The load itself waits for CheckListForm_Shown.
+                m_startServer = ServersTreeViewModel.Instance.AuditedInstances.Where(s => s.Text == Server).FirstOrDefault();
             }
         }
 
 
         private void tlServers_ItemClick(Classes.ViewModel.ServersTreeItemWrapper item)
         {
-            try
-            {
-                if (m_customDataSource != null)
-                    return;
-                switch (FieldType)
+            if (m_customDataSource != null)
+                return;
+
+            LoadServerItems(item);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            // The server tree stays enabled, so another server can be picked during a load. The
+            // flag changes last, so a tick committed by disabling the list is still mirrored.
+            chlMain.Enabled = !isLoading;
+            this.UseWaitCursor = isLoading;
+            m_isLoading = isLoading;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch the form's controls or Values.
+        /// </summary>
+        private CheckListWrapper CreateServerItems(Classes.ViewModel.ServersTreeItemWrapper item,
+            FieldType fieldType, List<string> selected, int loadId)
+        {
+            lock (s_loadLock)
+            {
+                // Superseded while waiting for the lock: the result would be ignored anyway.
+                if (loadId != m_loadId)
+                    return null;
+
+                switch (fieldType)
                 {
                     case FieldType.ApplicationName:
-                        m_dataSource = new CheckListWrapper(SelectionType.Include,
-                            ServersTreeViewModel.GetInstanceData(item).Applications,
-                            Values.Select(i => i.ToString()).ToList(), true);
-                        break;
+                        return new CheckListWrapper(SelectionType.Include,
+                            ServersTreeViewModel.GetInstanceData(item).Applications, selected, true);
                     case FieldType.DatabaseName:
                         // Unlike applications and logins, databases pass false as the last wrapper
                         // argument.
-                        m_dataSource = new CheckListWrapper(SelectionType.Include,
-                            ServersTreeViewModel.GetInstanceData(item).Databases,
-                            Values.Select(i => i.ToString()).ToList(), false);
-                        break;
+                        return new CheckListWrapper(SelectionType.Include,
+                            ServersTreeViewModel.GetInstanceData(item).Databases, selected, false);
                     case FieldType.LoginName:
-                        m_dataSource = new CheckListWrapper(SelectionType.Include,
-                            ServersTreeViewModel.GetInstanceData(item).Logins,
-                            Values.Select(i=>i.ToString()).ToList(), true);
-                        break;
+                        return new CheckListWrapper(SelectionType.Include,
+                            ServersTreeViewModel.GetInstanceData(item).Logins, selected, true);
+                    default:
+                        // Other field types have nothing to load from a server.
+                        return null;
                 }
-
-                // Field types without a case keep the previous wrapper, which may still be null,
-                // and it is bound again.
+            }
+        }
+
+        /// <summary>
+        /// Loads one server's items in the background and binds them when they arrive, unless a
+        /// newer load has started or the form has been closed by then.
+        /// </summary>
+        private async void LoadServerItems(Classes.ViewModel.ServersTreeItemWrapper item)
+        {
+            var loadId = ++m_loadId;
+            try
+            {
+                SetLoading(true);
+                var fieldType = FieldType;
+                var selected = Values.Select(i => i.ToString()).ToList();
+                m_dataSource = null;
+                chlMain.SetDataSource(new CheckListWrapper());
+
+                var loaded = await Task.Run(() => CreateServerItems(item, fieldType, selected, loadId));
+                if (loadId != m_loadId)
+                    return;
+
+                m_dataSource = loaded;
                 chlMain.SetDataSource(m_dataSource);
+                SetLoading(false);
             }
             catch (Exception ex)
             {
                 SelsaRen.Common.Logging.Logger.Exception(ex);
+                if (loadId != m_loadId)
+                    return;
+
                 // On a load failure the list is emptied and a warning shows, with the kind of item
                 // placed into the ErrorLoading format; for other field types that word is an empty
-                // string.
+                // string. The list stays disabled until another load succeeds, and without a
+                // wrapper OK leaves Values as they are.
+                m_dataSource = null;
                 chlMain.SetDataSource(new CheckListWrapper());
+                SetLoading(false);
+                chlMain.Enabled = false;
                 var type = "";
                 switch (FieldType)
                 {
